When a hatched fish opens up several new fish, the end-of-incubation screen announces only the first one it finds in the fish table. The others become available without the player being told, although this is the screen that exists to tell them.

Every fish that the hatch unlocks should get its turn in the unlocked slot, with its own skin and name, for a couple of seconds each and repeating while the screen is open. When there are several, the name should also show its position, such as 2/3. Hatches that unlock one fish or none should look as they do today.

The gap sits in Initialize. It walks the fish table, compares each entry's avaliableAfterUnlock with the hatched id, stores the first matching id in a single string and breaks out of the loop. Everything after that works from the one string: either it is empty and the unlocked slot is hidden, or it fills one name label and one skin. The comment above the loop says plainly that the first fish in table order wins.

Nothing in that comparison makes the relation one to one. The link is held by the fish being unlocked, so any number of entries can name the same predecessor. As soon as two do, the second is silently dropped from the screen. Whether the current balance data already contains such a pair still has to be checked, but the data model allows it, and a designer adding a fish has no reason to expect the announcement to swallow it.

Take a hatched id of "perch" and a table in which "pike", "trout" and "catfish", in that order, all have avaliableAfterUnlock set to "perch". Today the loop stores "pike" and stops, the slot shows the pike skin and the text for Fish_pike, and the other two never appear. I want the same hatch to collect all three ids, open on pike with "(1/3)" after its name, and move on to trout and catfish before coming back to pike.

The screen has one slot for an unlocked fish: one FishSkinIDx and one name label. Showing all fish side by side would mean creating copies of the skin at run time and inventing a layout for an unknown number of them, or reworking the prefab. Joining all the names into the one label would be cheaper, but the player would see several names under a single picture, and a long list would probably outgrow the label. Taking turns in the existing slot keeps skin and name matched and needs no new scene references.

So the single string becomes a list of ids, gathered by a small method that runs the same comparison without the break. I keep ids and not the settings objects, because the present code already goes from id to settings through the table's Get, and the localization key is built from the id too. The list keeps table order, so the fish announced today is still the one seen first. An entry with an empty id is skipped, since it has neither a name nor a skin to look up; today such a match would end the search and hide the slot.

Filling the slot moves into one method that takes a position in the list, writes the name and calls SetSkin. Initialize uses it for position zero and the rotation uses it for every later position, so the first fish and the following ones cannot drift apart in how they are drawn. The slot's visibility and the UnlockedFishMessage text stay in Initialize, because they depend only on whether anything was unlocked and do not vary between turns.

The position suffix appears only when the list holds more than one id. Without it, a player who sees the picture change has no way to tell how many fish there are or whether the sequence has started over. With a single match the label receives exactly the localized name, as it does now. The suffix is digits and punctuation, so it needs no new localization entry. It does make the text a few characters longer, which is worth a look against the longest fish name on a narrow display.

For the timing I prefer a coroutine to an Update method. The base panel class may have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is something to rotate: a list of one or none never starts it. Two seconds per fish is a plain constant, because nothing else on this screen needs it and a serialized field would add a setting to maintain in the prefab.

The opening animation needs some care. Show plays it, and if the two-second count began at the same moment, the first fish could be swapped while the content is still moving into place. The rotation therefore first waits for the length of the animation's default clip. I use the length and not a wait until isPlaying turns false, because a looping clip would never finish and the other fish would never get their turn. If no default clip is assigned, that extra wait is skipped.

With a clip of one second, the perch example runs like this: pike is up from the start, trout replaces it roughly three seconds after Show, catfish follows at about five, and pike returns at about seven. The index is taken modulo the list count, so after position two it goes back to zero. The waits follow scaled time, so a paused time scale would hold the rotation, which seems acceptable for a decorative sequence.

Starting belongs in Show, right after the animation is played. The main menu calls Initialize and then Show, so the list is filled by then. A coroutine cannot run on an inactive object, and base.Show has probably activated the panel by that point, but I still check activeInHierarchy so that an unusual setup falls back to the first fish without an engine error. Starting always stops a running rotation first, so a repeated Show cannot leave two of them competing for the same label.

Stopping matters in two places. PressBack ends the rotation before Hide, so it does not depend on whether hiding deactivates the object. Initialize ends it as well, before the list is cleared, because the panel is probably reused between hatches and an old rotation must not run over a list that is being replaced. This also protects the modulo: the rotation only runs with at least two ids, and the list cannot be emptied underneath it.

What must not move is the save handling that follows in Initialize. AddHatchedFish and RemoveIncubator are still called once with the hatched id, after the labels and skins are filled, and the rotation touches only the unlocked label and the unlocked skin. The signatures of Initialize, SetSkin and Show stay as they are, so the main menu needs no adjustment. The header comment does need to say that several fish take turns and that this begins in Show.

A test should pin down three tables. With no match, the slot is inactive and both unlocked labels are empty. With one match, the name is the bare localized text and is still the same after several seconds. With three matches, the names come in table order with 1/3, 2/3 and 3/3, each paired with its own skin, and then start again. Two more checks are useful: pressing back ends the changes, and initializing a three-fish hatch followed by a one-fish hatch leaves only the latter's plain name.

@@ -1,11 +1,14 @@
 /*
- * Shows the result of hatching a fish: its name and skin, plus any fish that this hatch unlocks.
+ * Shows the result of hatching a fish: its name and skin, plus every fish that this hatch unlocks.
+ * Several unlocked fish share one slot and take turns in it.
  * Initialize fills the labels and skins and updates the save: it records the hatched fish, removes
  * the incubator, adjusts the hatcher count and checks the collection achievement. Show then plays
  * the content animation and sound and grants the hatching money. The animation is stopped in
- * Awake, so it only starts in Show.
+ * Awake, so it only starts in Show. The turns of the unlocked fish start there too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UltimateFishmaster.Data;
 using UnityEngine;
@@ -18,6 +21,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How long each unlocked fish stays in the slot when there are several.
+        /// </summary>
+        private const float SecondsPerUnlockedFish = 2f;
+
         private GameSave _gameSave;
         [SerializeField]
         private Text _hatchedLabel;
@@ -34,6 +42,12 @@
         [SerializeField]
         private Transform _contentTransform;
         private Animation _contentAnimation;
+        /// <summary>
+        /// Ids of all fish unlocked by the current hatch, in table order.
+        /// </summary>
+        private readonly List<string> _unlockedFishIds = new List<string>();
+        private int _unlockedIndex;
+        private Coroutine _unlockedCycle;
         /// <summary>
         /// Fallback base size only; Awake replaces it with the hatched skin's scene scale, so
         /// GetScale works relative to the prefab.
@@ -70,26 +84,18 @@
 
         public void Initialize(string fishId)
         {
+            // A cycle left from an earlier hatch must not run over the new list.
+            StopUnlockedCycle();
+
             var localization = Main.Instance.Localization;
             _hatchedFishNameLabel.text = localization.Get("Fish_" + fishId);
             _hatchedLabel.text = localization.Get("HatchedFishMessage");
 
-            var fishesTable = GameBalance.Instance.GetFishTable().List;
-            var unlockedFishId = string.Empty;
-            // Takes the first fish, in table order, whose avaliableAfterUnlock equals the hatched
-            // id. If none matches, the id stays empty and the unlocked slot is hidden with its
-            // labels cleared.
-            foreach (var settings in fishesTable)
-            {
-                if (settings.avaliableAfterUnlock == fishId)
-                {
-                    unlockedFishId = settings.id;
-                    break;
-                }
-            }
+            CollectUnlockedFish(fishId);
 
             SetSkin(GameBalance.Instance.GetFishTable().Get(fishId), _fishHatched);
-            if (string.IsNullOrEmpty(unlockedFishId))
+            // If nothing is unlocked, the unlocked slot is hidden with its labels cleared.
+            if (_unlockedFishIds.Count == 0)
             {
                 _fishUnlocked.gameObject.SetActive(false);
                 _unlockedLabel.text = string.Empty;
@@ -98,9 +104,8 @@
             else
             {
                 _fishUnlocked.gameObject.SetActive(true);
-                _unlockedFishNameLabel.text = localization.Get("Fish_" + unlockedFishId);
                 _unlockedLabel.text = localization.Get("UnlockedFishMessage");
-                SetSkin(GameBalance.Instance.GetFishTable().Get(unlockedFishId), _fishUnlocked);
+                ShowUnlockedFish(0);
             }
 
             Save.AddHatchedFish(fishId);
@@ -123,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every fish, in table order, whose avaliableAfterUnlock equals the hatched id.
+        /// </summary>
+        private void CollectUnlockedFish(string hatchedFishId)
+        {
+            _unlockedFishIds.Clear();
+            foreach (var settings in GameBalance.Instance.GetFishTable().List)
+            {
+                if (settings.avaliableAfterUnlock == hatchedFishId && !string.IsNullOrEmpty(settings.id))
+                {
+                    _unlockedFishIds.Add(settings.id);
+                }
+            }
+        }
+
         public void SetSkin(FishSettings fishSettings, FishSkinIDx skin)
         {
             skin.IsUnknown = false;
@@ -134,6 +154,7 @@
         {
             base.Show();
             _contentAnimation.Play();
+            StartUnlockedCycle();
 
             if (AudioManager.Instance != null)
             {
@@ -147,9 +168,58 @@
 
         protected override void PressBack()
         {
+            StopUnlockedCycle();
             Hide();
             // Hides this screen and pops it off the main menu's view stack.
             _mainMenu.PopTopView();
+        }
+
+        private void ShowUnlockedFish(int index)
+        {
+            _unlockedIndex = index;
+            var fishId = _unlockedFishIds[index];
+            var fishName = Main.Instance.Localization.Get("Fish_" + fishId);
+            // A single fish keeps its plain name; several also show their position, such as (2/3).
+            _unlockedFishNameLabel.text = _unlockedFishIds.Count == 1
+                ? fishName
+                : string.Format("{0} ({1}/{2})", fishName, index + 1, _unlockedFishIds.Count);
+            SetSkin(GameBalance.Instance.GetFishTable().Get(fishId), _fishUnlocked);
+        }
+
+        private void StartUnlockedCycle()
+        {
+            StopUnlockedCycle();
+            // One fish or none needs no turns, and an inactive object cannot run a coroutine.
+            if (_unlockedFishIds.Count > 1 && gameObject.activeInHierarchy)
+            {
+                _unlockedCycle = StartCoroutine(CycleUnlockedFish());
+            }
+        }
+
+        private void StopUnlockedCycle()
+        {
+            if (_unlockedCycle != null)
+            {
+                StopCoroutine(_unlockedCycle);
+                _unlockedCycle = null;
+            }
+        }
+
+        private IEnumerator CycleUnlockedFish()
+        {
+            // The first turn is longer by the opening animation. Its length is used instead of
+            // isPlaying, because a looping clip would never end.
+            var openingClip = _contentAnimation.clip;
+            if (openingClip != null)
+            {
+                yield return new WaitForSeconds(openingClip.length);
+            }
+
+            while (true)
+            {
+                yield return new WaitForSeconds(SecondsPerUnlockedFish);
+                ShowUnlockedFish((_unlockedIndex + 1) % _unlockedFishIds.Count);
+            }
         }
 
         private Vector3 GetScale(FishSettings fishSettings)
